Editing a route's stop pattern from the list of routes that use a stop loses the user's place. After the pattern dialog closes with OK, the list is cleared and filled again. The route that was just edited is no longer selected, and the grid scrolls back to the top. On a busy stop, the user then has to find their row again before editing the next route.

After a successful edit, the same route should still be selected, and the list should stay at the same scroll position. If the edited route no longer passes the stop, the row now at that position should be selected instead.

Today `SetRouteList` calls `dgvRoutes.Rows.Clear()` and then adds one row per `StopRouteDto` returned by `SelectUseRoute`. It is used both by the load handler and by `BtnEdit_Click` after `RoutePatternForm` returns `DialogResult.OK`. The comment above the clear explains why it clears: the reload must replace rows rather than append duplicates. That part is right. But clearing also throws away the grid's selection and its scroll offset, and nothing puts them back. After the rows are added again, the grid probably makes the first row current, and `FirstDisplayedScrollingRowIndex` starts again from the top.

This matters because of how the screen is used. A stop can be served by many routes, and the natural workflow is to go down the list, editing one pattern after another. Every OK sends the user back to the top with the first route selected. The next press of the edit button would then open the wrong route if the user does not look carefully. The handler itself reads `SelectedRows[0]`, so whatever the reload leaves selected is exactly what the next edit acts on.

The information needed to restore the place is already in hand inside `BtnEdit_Click`. It reads `routeId` from the selected row before it opens the dialog, and the row's `Index` is right there too. So I keep that index as `selectedRowIndex` next to `routeId`. I pass both into `SetRouteList` as optional parameters, `selectRouteId` and `fallbackRowIndex`. With the defaults, null and -1, the load handler's call `SetRouteList()` compiles unchanged and behaves as before. Only the reload after an edit asks for the place to be restored.

I considered two other ways. One is to update only the edited row in place instead of reloading. But the edited pattern may no longer stop here at all, and the route names come from the database query. A full reload through `SelectUseRoute` stays the single source of truth. The other is to remember the selection inside the grid before clearing and restore it generically. The route ID is the stable key, though, not the row position, and the caller already has it. Passing it in keeps `SetRouteList` from having to guess whether a given call is a reload.

The scroll position has to be read before `Rows.Clear()`, because after the clear `FirstDisplayedScrollingRowIndex` no longer means anything. So `SetRouteList` stores it in a local first. After the rows are filled, and only when a route ID was given, it restores the offset through a small helper. The helper clamps the index to the last data row. Setting that property to an index at or beyond the row count throws, so the helper does nothing when the grid is empty or the saved value is -1. The list can shrink after an edit, so the clamp is not optional.

Next, a helper walks `dgvRoutes.Rows` and compares `Cells[colRouteId.Name].Value` with the route ID using ordinal string comparison. It reads the cell by the column name, the same way `BtnEdit_Click` does, so reordering columns still cannot confuse it. It skips `IsNewRow`. The grid is probably read-only, but if `AllowUserToAddRows` were ever on, the placeholder row must never count as a match or a target. For the same reason, the last data row index is worked out by subtracting one more when `AllowUserToAddRows` is true.

Selecting the row is where a DataGridView can bite. Setting `CurrentCell` to a cell in a hidden column throws `InvalidOperationException`. I also do not know from these lines whether `colRouteId` itself is visible. So I take `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and make that column's cell in the target row current. Setting `CurrentCell` also scrolls the row into view if the restored offset does not already show it. I call `ClearSelection()` first and then set `row.Selected = true` explicitly. The handler relies on `SelectedRows`, and setting the row's selection directly makes that hold whatever selection mode the designer uses. If there is no visible column at all, the helper leaves the grid alone rather than throwing.

The interesting edge case is a route that disappears. If the user edits R25's pattern and drops this stop from it, `SelectUseRoute` no longer returns R25. In that case the helper falls back to `fallbackRowIndex`, clamped to the last data row. If the list is now empty, or no fallback was given, it just clears the selection. Picking the neighbour at the same position fits the "go down the list" workflow better than jumping back to the top.

A concrete example makes the difference clear. Say the list holds thirty routes, R01 to R30, at indexes 0 to 29. The user has scrolled so row 15 is first displayed, selects R25 at index 24, edits it and presses OK. Under the present lines, the reload shows R01 at the top and probably makes R01 the current row. A second press of edit would open R01. Under the new lines, the first displayed row is set back to 15, and the row whose route ID is "R25", still at index 24, is current and selected.

Now suppose instead that the edit removed the stop from R30's pattern, and R30 was selected at index 29. The reload returns twenty-nine rows, indexes 0 to 28. No row matches "R30", so the fallback index 29 is clamped to 28 and R29 is selected. The saved scroll offset of 15 is still within range and is restored as it was.

Nothing else about the handler changes. The empty-selection message and its early return come before any of this. The connection for `SelectJpPatternId` is still disposed before the dialog opens. Cancelling the dialog still skips the reload, so the grid keeps its selection and scroll position untouched. The double-click path goes through `BtnEdit_Click`, so it gets the same behaviour without any change of its own. Exceptions from the new helpers would surface inside the existing try blocks, but the bounds checks are meant to keep them from being raised at all.

The comments need care. The file header lists what the screen does, and it should now say that an OK result reloads the list with the edited route kept selected. The comment inside `BtnEdit_Click` about OK reloading the list is still true, and I extend it to mention that the selection and position are restored. The existing comment on `Rows.Clear()` stays accurate, because the rows are still replaced rather than appended. New comments go next to the saved scroll index and the fallback, since both have reasons that are not obvious from the code.

For tests, the existing test code already recognises this form by type. The useful cases are these. After a reload with a route ID present in the new rows, `SelectedRows` should contain exactly that row and `CurrentCell.RowIndex` should equal its index. With the ID absent and a fallback beyond the new row count, the last data row should be selected. With an empty result, nothing should be selected and no exception should be raised. The first-load path with no arguments should leave the grid's default selection as it is today.

The change uses only `System.Windows.Forms` types and `Math.Min` from `System`, and both namespaces are already imported. No other file's call changes. The constructor signature stays the same, and `SetRouteList` is private with an optional signature, so the load handler's call keeps working.

@@ -2,7 +2,9 @@
  * Lists the routes that pass through one stop in one timetable and opens the selected route's stop
  * pattern for editing. The constructor stores the timetable, agency and stop IDs. The load handler
  * fills the grid through SetRouteList. The edit button or a row double-click looks up the pattern
- * ID and opens RoutePatternForm as a modal dialog. Each database call opens its own BaseConnection
+ * ID and opens RoutePatternForm as a modal dialog. After an OK result the list is reloaded with the
+ * edited route still selected and the scroll position kept; if the route no longer uses the stop,
+ * the row now at the same position is selected. Each database call opens its own BaseConnection
  * and disposes it straight away. Every handler logs exceptions and shows their message instead of
  * letting them escape.
  */
@@ -78,8 +80,13 @@
         /// <summary>
         /// 標柱を使用する経路の一覧を表示
         /// </summary>
-        private void SetRouteList()
-        {
+        /// <param name="selectRouteId">再表示後に選択する経路ID（nullの場合は選択を変更しない）</param>
+        /// <param name="fallbackRowIndex">経路が一覧から無くなった場合に選択する行位置</param>
+        private void SetRouteList(string selectRouteId = null, int fallbackRowIndex = -1)
+        {
+            // Read before clearing: once the rows are gone the scroll offset no longer means
+            // anything, and the reload should not jump back to the top.
+            int firstDisplayedIndex = dgvRoutes.FirstDisplayedScrollingRowIndex;
             // Cleared first so that the reload after a successful edit replaces the rows instead
             // of appending duplicates.
             dgvRoutes.Rows.Clear();
@@ -94,6 +101,98 @@
                     dgvRoutes.Rows.Add(route.RouteId, route.RouteShortName, route.RouteLongName);
                 }
             }
+
+            // Only a reload after an edit passes a route ID; the first load keeps the grid's default
+            // selection.
+            if (selectRouteId != null)
+            {
+                RestoreScrollPosition(firstDisplayedIndex);
+                SelectRoute(selectRouteId, fallbackRowIndex);
+            }
+        }
+
+        /// <summary>
+        /// 最後のデータ行の位置を取得（データ行が無い場合は-1）
+        /// </summary>
+        /// <returns>行位置</returns>
+        private int GetLastDataRowIndex()
+        {
+            int lastIndex = dgvRoutes.Rows.Count - 1;
+            if (dgvRoutes.AllowUserToAddRows)
+            {
+                lastIndex--;
+            }
+            return lastIndex;
+        }
+
+        /// <summary>
+        /// 再表示前のスクロール位置を復元
+        /// </summary>
+        /// <param name="firstDisplayedIndex">再表示前の先頭表示行</param>
+        private void RestoreScrollPosition(int firstDisplayedIndex)
+        {
+            int lastIndex = GetLastDataRowIndex();
+            // The list may have shrunk, and an out-of-range index would throw.
+            if (firstDisplayedIndex < 0 || lastIndex < 0)
+            {
+                return;
+            }
+            dgvRoutes.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedIndex, lastIndex);
+        }
+
+        /// <summary>
+        /// 経路IDに一致する行の位置を取得（無い場合は-1）
+        /// </summary>
+        /// <param name="routeId">経路ID</param>
+        /// <returns>行位置</returns>
+        private int FindRouteRowIndex(string routeId)
+        {
+            foreach (DataGridViewRow row in dgvRoutes.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                object value = row.Cells[colRouteId.Name].Value;
+                if (value != null && string.Equals(value.ToString(), routeId, StringComparison.Ordinal))
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定した経路の行を選択
+        /// </summary>
+        /// <param name="routeId">経路ID</param>
+        /// <param name="fallbackRowIndex">経路が一覧から無くなった場合に選択する行位置</param>
+        private void SelectRoute(string routeId, int fallbackRowIndex)
+        {
+            int rowIndex = FindRouteRowIndex(routeId);
+            if (rowIndex < 0)
+            {
+                // The edited pattern may no longer stop here, so the row now at the same position
+                // is selected instead, clamped to the shortened list.
+                int lastIndex = GetLastDataRowIndex();
+                if (lastIndex < 0 || fallbackRowIndex < 0)
+                {
+                    dgvRoutes.ClearSelection();
+                    return;
+                }
+                rowIndex = Math.Min(fallbackRowIndex, lastIndex);
+            }
+
+            // CurrentCell must be a visible cell, and the route ID column may be hidden.
+            DataGridViewColumn firstVisibleColumn = dgvRoutes.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstVisibleColumn == null)
+            {
+                return;
+            }
+            DataGridViewRow targetRow = dgvRoutes.Rows[rowIndex];
+            dgvRoutes.ClearSelection();
+            dgvRoutes.CurrentCell = targetRow.Cells[firstVisibleColumn.Index];
+            targetRow.Selected = true;
         }
 
         /// <summary>
@@ -116,6 +215,7 @@
                 // The ID is read by the column's name rather than its index, so reordering the
                 // columns does not change which cell is used.
                 string routeId = dgvRoutes.SelectedRows[0].Cells[colRouteId.Name].Value.ToString();
+                int selectedRowIndex = dgvRoutes.SelectedRows[0].Index;
                 string jpPatternId;
                 using (BaseConnection conn = new BaseConnection())
                 {
@@ -126,10 +226,12 @@
 
                 using (RoutePatternForm frm198 = new RoutePatternForm(timetableId, agencyId, routeId, string.Empty, jpPatternId, "EDIT_PETTERN_JP"))
                 {
-                    // Only an OK result reloads the list; cancelling leaves the grid as it was.
+                    // Only an OK result reloads the list; cancelling leaves the grid as it was. The
+                    // reload keeps the edited route selected, or the row at its position if the
+                    // route no longer uses the stop.
                     if (frm198.ShowDialog() == DialogResult.OK)
                     {
-                        SetRouteList();
+                        SetRouteList(routeId, selectedRowIndex);
                     }
                 }
                 logger.Info("END");
